The timestamp and date helpers in DateTimeExtensions are called for every record we serialise or render, and they do more work than their results need. Turning a DateTime into Unix seconds builds a DateTimeOffset and re-stamps the Kind on the way, even though the answer is plain arithmetic on the ticks. The English and Arabic date strings go through the general custom-format machinery, which parses "dd MMMM yyyy" again on every call. These paths should become cheap, with every result, including negative timestamps and Arabic Gregorian month names, staying exactly as it is today.

Today ToUnixTimeStamp converts a Local value with ToUniversalTime. It then calls DateTime.SpecifyKind and hands the result to FromUtcToUnixTimeStamp, which calls SpecifyKind a second time, wraps the value in a DateTimeOffset and asks it for ToUnixTimeSeconds. As far as I know the framework, that last call divides the UTC ticks by TimeSpan.TicksPerSecond and subtracts the seconds between year 1 and 1970. With a Utc kind the offset is zero, so the ticks it divides are just value.Ticks. All the re-stamping and wrapping adds nothing to the result. It is only cost on a path that runs once per value.

I want to write that arithmetic directly. A static field UnixEpochSeconds holds the 1970-01-01 UTC ticks divided by TicksPerSecond. That is 621355968000000000 / 10000000, which is 62135596800 exactly, with no remainder. FromUtcToUnixTimeStamp becomes value.Ticks / TicksPerSecond minus that number. Kind plays no part in Ticks, so "whatever its Kind" in its comment stays true. ToUnixTimeStamp picks the ticks from ToUniversalTime() only for Local values and uses value.Ticks otherwise, which is the same split it makes now. I could use DateTime.UnixEpoch, but I am not sure every target framework of this library has it. A DateTime constructor works everywhere.

The rounding is the one thing I need to be sure about. DateTime.Ticks is never negative, so integer division by TicksPerSecond already rounds down. Rounding down is what makes ToUnixTimeSeconds return -1 for 1969-12-31 23:59:59.5 rather than 0. The new code divides the same non-negative ticks before subtracting, so that case still gives 62135596799 - 62135596800 = -1. For 2021-03-05 12:34:56.789 UTC, both versions give 1614947696: that is 18691 days times 86400, plus 45296 seconds, with the fraction dropped. Those two inputs, plus a Local value, are what a test should pin down.

The date strings are the heavier part. value.ToString("dd MMMM yyyy", culture) tokenises the pattern on every call. It checks whether the month should take its genitive form and builds the result in a pooled builder. The pattern never changes, though. It is always two day digits, a space, the month name, a space and a four-digit year. I can write those characters straight into a char array of monthName.Length + 8 and make one string from it.

The month name must be the very one the formatter picks. Because "dd" sits next to "MMMM", the formatter takes the genitive month name, so I read DateTimeFormat.MonthGenitiveNames. That property clones its array on each read. For that reason I take it once per culture in two Lazy<string[]> fields, built from the existing EnglishCulture and ArabicCulture. For en-US the genitive and nominative names are the same. For the Arabic culture the names come from the DateTimeFormat after CreateArabicGregorianCulture has set the GregorianCalendar, so they are the Gregorian names that ToString would print today.

The numbers need care too. DateTime's formatter writes ASCII digits even for Arabic cultures, so '0' plus the digit is right for both cultures. value.Day and value.Year are Gregorian values, which matches both cultures now that the Arabic one no longer uses the Hijri calendar. The year runs from 1 to 9999, so year / 1000 is a single digit. A year such as 987 comes out as "0987", as "yyyy" pads it. The day always has two digits, so "05" stays "05".

I considered keeping ToString and only holding on to a parsed format, but the framework offers no way to do that. I also considered string.Concat with ToString("D4") for the year. That still allocates the pieces, while the char array way allocates only the array and the final string. The shared helper, FormatDayMonthYear, is private. GetEnglishDate and GetArabicDate keep their signatures and their examples, "05 March 2021" and "05 مارس 2021", so their comments stay true.

Nothing else has to change. No public name changes, and there are no exceptions to preserve: a DateTimeOffset with a zero offset accepts every DateTime, so the old path never threw either. A test should compare the new English and Arabic strings with the old ToString output. It should cover every month of a year, a single-digit day and a year below 1000, for both cultures.

@@ -8,8 +8,11 @@
     /// </summary>
     public static class DateTimeExtensions
     {
+        private static readonly long UnixEpochSeconds = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerSecond;
         private static readonly Lazy<CultureInfo> EnglishCulture = new Lazy<CultureInfo>(() => CultureInfo.GetCultureInfo("en-US"));
         private static readonly Lazy<CultureInfo> ArabicCulture = new Lazy<CultureInfo>(CreateArabicGregorianCulture);
+        private static readonly Lazy<string[]> EnglishMonthNames = new Lazy<string[]>(() => EnglishCulture.Value.DateTimeFormat.MonthGenitiveNames);
+        private static readonly Lazy<string[]> ArabicMonthNames = new Lazy<string[]>(() => ArabicCulture.Value.DateTimeFormat.MonthGenitiveNames);
 
         /// <summary>
         /// A Local value is first converted to UTC; a Utc or Unspecified value is taken as UTC,
@@ -17,8 +20,8 @@
         /// </summary>
         public static long ToUnixTimeStamp(this DateTime value)
         {
-            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
-            return DateTime.SpecifyKind(utc, DateTimeKind.Utc).FromUtcToUnixTimeStamp();
+            var ticks = value.Kind == DateTimeKind.Local ? value.ToUniversalTime().Ticks : value.Ticks;
+            return ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
         }
 
         /// <summary>
@@ -26,7 +29,8 @@
         /// </summary>
         public static long FromUtcToUnixTimeStamp(this DateTime value)
         {
-            return new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Utc)).ToUnixTimeSeconds();
+            // Ticks are never negative, so the division rounds down as DateTimeOffset.ToUnixTimeSeconds does.
+            return value.Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
         }
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         public static string GetEnglishDate(this DateTime value)
         {
-            return value.ToString("dd MMMM yyyy", EnglishCulture.Value);
+            return FormatDayMonthYear(value, EnglishMonthNames.Value);
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
         /// </summary>
         public static string GetArabicDate(this DateTime value)
         {
-            return value.ToString("dd MMMM yyyy", ArabicCulture.Value);
+            return FormatDayMonthYear(value, ArabicMonthNames.Value);
         }
 
         /// <summary>
@@ -65,5 +69,28 @@
             culture.DateTimeFormat.Calendar = new GregorianCalendar();
             return CultureInfo.ReadOnly(culture);
         }
+
+        /// <summary>
+        /// Writes "dd MMMM yyyy" for a Gregorian date with the given genitive month names, the
+        /// form the formatter picks for MMMM next to a day.
+        /// </summary>
+        private static string FormatDayMonthYear(DateTime value, string[] monthNames)
+        {
+            var day = value.Day;
+            var year = value.Year;
+            var monthName = monthNames[value.Month - 1];
+            var chars = new char[monthName.Length + 8];
+            chars[0] = (char)('0' + day / 10);
+            chars[1] = (char)('0' + day % 10);
+            chars[2] = ' ';
+            monthName.CopyTo(0, chars, 3, monthName.Length);
+            var i = monthName.Length + 3;
+            chars[i] = ' ';
+            chars[i + 1] = (char)('0' + year / 1000);
+            chars[i + 2] = (char)('0' + year / 100 % 10);
+            chars[i + 3] = (char)('0' + year / 10 % 10);
+            chars[i + 4] = (char)('0' + year % 10);
+            return new string(chars);
+        }
     }
 }
